The keyword searches over columns, tables, reports and report fields reach SQL Server as different statements depending on what the user picked or typed. With no source selected, the source id goes out as text instead of a number, and the keyword's declared length follows the text, so the server treats equivalent searches as new ones. The four searches also repeat the same steps by hand. Each search should declare its own inputs the same way every time, with ordinary and very long keywords intact, and share one sequence of steps. Results and public signatures must stay the same.

I start from the place where the three keyword parameters are made. GetSqlParameters takes the global parameters and appends @database_id, @keyword and @custom_field_id, each built with the SqlParameter constructor that takes only a name and a value. That constructor has no type to go on, so SqlClient infers one from the value. For most values this is harmless. For two of these three it means that the declaration sent to the server depends on what the user did.

The first is @database_id. When SourceId has a value the parameter holds an int and is declared as int. When it has none, the code binds DBNull.Value, which is right for sending SQL NULL but says nothing about the type, and SqlClient falls back to nvarchar. The same placeholder is therefore a number in one search and a string in the next. The query still works, because a NULL nvarchar probably converts wherever the SQL compares it with an id, but that is an accident of the value and not something the code states.

The second is @keyword. A string value with no stated size is declared with the length of that string. If the formatted keyword has four characters the declaration is nvarchar(4), and if it has nine it is nvarchar(9). SQL Server keys its cached plans on the statement together with the parameter declarations, so each new length is a new statement to compile. A keyword search is the worst case for this, since the text differs on nearly every call.

Take two concrete inputs. With SourceId 5 and a formatted keyword four characters long, the present code declares @database_id as int, @keyword as nvarchar(4) and @custom_field_id as int. With SourceId null and a formatted keyword nine characters long, it declares nvarchar, nvarchar(9) and int. With the types stated, both calls declare int, nvarchar(4000) and int. The values themselves are as before: 5 or NULL, the same formatted text, and the same tag id.

The keyword size needs care. Stating 4000 for every keyword would be the simplest rule, but a stated size on SqlParameter also cuts the value down to that size, so a text of 4001 characters would silently lose its last one. The present code has no such cut, because the size follows the value. I keep 4000 for anything up to and including 4000 characters and use -1, which means nvarchar(max), for anything longer. Ordinary searches then share one declaration and an overlong one still arrives whole.

A null formatted keyword is the other edge. Today a plain null goes into the Value of @keyword, and I leave that exactly so: the length check on null is false, the bounded size is picked and Value stays null. Turning it into SQL NULL would change what such a call does, and that is a separate question. For the id the existing choice of DBNull stays, with its explanation moved next to the code that needs it.

The other half of the work is the four public search methods. Each one fetches its SQL text into a local, awaits a tag custom field lookup into another local, and passes both to GetSpecificAssetsAsync along with the entity set. The only real differences are which set, which text and which lookup, yet the sequence is spelled out four times. The one interesting fact, that report fields use the column tag lookup and not the report one, is easy to lose in that repetition.

I make GetSpecificAssetsAsync own the whole sequence. It receives the DbSet, the SQL text and a function that performs the lookup, awaits the lookup, gathers the parameters and then calls FromSqlRaw. Each public method becomes a statement of its three choices. The order of the database work stays as it is: the tag lookup first, the global parameters next, and the search itself only when the caller enumerates the returned query. The cancellation token goes through to the lookup just as it does now.

I consider passing the awaited id, as today, and only fixing the parameter types. That would solve the declarations, but it would leave the shared steps half in the helper and half in its callers. I also consider choosing the lookup inside the helper from the entity type. That puts the knowledge of all four assets into one branch and hides the report field rule, so I prefer that each method names its own lookup. The lambdas rely on the lookup methods returning Task of int, which is probably so since their awaited results are already passed as an int; the compiler settles it.

For the types, one alternative is to set SqlDbType inline on each parameter in the Append chain. I prefer two small private builders, one for an int that may be missing and one for the keyword. The int builder serves both @database_id and @custom_field_id, and the length rule gets a place of its own with a comment that says why it exists. The Append chain then reads as a plain list of what is sent, after the global parameters and in the same order.

There is a trade-off that I want to be open about. Searches with and without a source have so far been different statements, so each got its own plan. With one declaration they can share a plan, and a plan first compiled for one source may not be ideal for all of them. Whether that matters depends on how the SQL text uses @database_id, which still has to be checked. I accept it, because the present separation comes from a type guess and not from a decision; if the SQL needs distinct plans, it should say so itself.

Nothing changes for callers in what they call. The public methods keep their names, parameters and return types and remain async, so an error raised while assembling a search still surfaces through the returned task. The service is registered as scoped for IKeywordDataAssetsService, and that registration needs no change because the constructor is untouched. The helper whose signature changes is private. The comments that describe the flow have to follow, including the remark that nothing runs before enumeration, which is too broad since the lookup and the parameter gathering run earlier.

Two more namespaces are needed: System, for Func and DBNull, and System.Data, for SqlDbType. SqlParameter itself continues to come from Microsoft.Data.SqlClient, which uses the same SqlDbType enum, so the constructors with a type and an optional size are available without anything new in the project.

A test should pin down the declarations and not just the values. Reading the parameters of the command behind the returned query, it should find @database_id typed as Int both for SourceId 5 and for null, with DBNull.Value in the second case. It should find @keyword with size 4000 for short formatted texts of different lengths and for one of exactly 4000 characters, and with size -1 and the full text for one of 4001. A last case should confirm that GetReportFields binds the id from the column lookup while GetReports binds the one from the report lookup.

@@ -1,9 +1,9 @@
 /*
  * Builds keyword search queries over columns, tables, reports and report fields, and lists the
- * sources a user can search. Each asset method takes its SQL text from the query provider and
- * looks up the tag custom field id through the keyword custom fields service. It then calls
- * GetSpecificAssetsAsync, which gathers the global parameters plus @database_id, @keyword and
- * @custom_field_id and binds the SQL to the matching DbSet with FromSqlRaw. GetSourceSearchInfo
+ * sources a user can search. Each asset method names its DbSet, its SQL text from the query
+ * provider and its tag custom field lookup. GetSpecificAssetsAsync does the rest: it runs the
+ * lookup, gathers the global parameters, adds @database_id, @keyword and @custom_field_id with
+ * stated SQL types, and binds the SQL to the DbSet with FromSqlRaw. GetSourceSearchInfo
  * reads the user's global permissions once and filters database and reporting sources with them.
  * It then maps the rows to DTOs ordered by title.
  */
@@ -23,7 +23,9 @@
 using Brivitro.Shared.Enums;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
     /// </summary>
     public class KeywordDataAssetsService : IKeywordDataAssetsService
     {
+        // Declared length of @keyword: the longest nvarchar(n) for ordinary keywords, and -1, which
+        // means nvarchar(max), for anything longer.
+        private const int BoundedKeywordSize = 4000;
+        private const int UnboundedKeywordSize = -1;
+
         private readonly RepositoryDbContext repositoryDbContext;
         private readonly IKeywordCustomFieldsService keywordCustomFieldsService;
         private readonly ICurrentUserService currentUserService;
@@ -56,43 +63,42 @@
 
         public async Task<IQueryable<KeywordColumn>> GetColumns(KeywordParameters keywordParameters, CancellationToken cancellationToken = default)
         {
-            string query = KeywordDataAssetsQueryProviders.GetKeywordColumns();
-            // If no open tags field exists for columns, this is -1, and -1 is bound as
+            // If no open tags field exists for columns, the lookup gives -1, and -1 is bound as
             // @custom_field_id.
-            var columnTagsCustomFieldId = await keywordCustomFieldsService.GetColumnTagCustomFieldId(cancellationToken);
-
-            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordColumns, keywordParameters, columnTagsCustomFieldId, query, cancellationToken);
+            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordColumns,
+                KeywordDataAssetsQueryProviders.GetKeywordColumns(),
+                ct => keywordCustomFieldsService.GetColumnTagCustomFieldId(ct),
+                keywordParameters, cancellationToken);
         }
 
         public async Task<IQueryable<KeywordTable>> GetTables(KeywordParameters keywordParameters, CancellationToken cancellationToken = default)
         {
-            string query = KeywordDataAssetsQueryProviders.GetKeywordTables();
             // Uses the table-specific lookup, so a tag field defined only on columns is not found
             // here.
-            var tableTagsCustomFieldId = await keywordCustomFieldsService.GetTablesTagCustomFieldId(cancellationToken);
-
-            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordTables, keywordParameters, tableTagsCustomFieldId, query, cancellationToken);
+            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordTables,
+                KeywordDataAssetsQueryProviders.GetKeywordTables(),
+                ct => keywordCustomFieldsService.GetTablesTagCustomFieldId(ct),
+                keywordParameters, cancellationToken);
         }
 
         public async Task<IQueryable<KeywordReport>> GetReports(KeywordParameters keywordParameters, CancellationToken cancellationToken = default)
         {
-            string query = KeywordDataAssetsQueryProviders.GetKeywordReports();
             // Uses the report-specific lookup, so this id can differ from the column tag id that
             // GetReportFields uses.
-            var reportTagsCustomFieldId = await keywordCustomFieldsService.GetReportsTagCustomFieldId(cancellationToken);
-
-            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordReports, keywordParameters, reportTagsCustomFieldId, query, cancellationToken);
+            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordReports,
+                KeywordDataAssetsQueryProviders.GetKeywordReports(),
+                ct => keywordCustomFieldsService.GetReportsTagCustomFieldId(ct),
+                keywordParameters, cancellationToken);
         }
 
         public async Task<IQueryable<KeywordReportField>> GetReportFields(KeywordParameters keywordParameters, CancellationToken cancellationToken = default)
         {
-            string query = KeywordDataAssetsQueryProviders.GetKeywordReportFields();
-            // Report fields use the column tag field id. The report tag field id is not used here.
-            var columnTagsCustomFieldId = await keywordCustomFieldsService.GetColumnTagCustomFieldId(cancellationToken);
-
-            // The SQL text comes from the report fields provider and the entity set is
-            // KeywordReportFields, but the tag id is the same one GetColumns uses.
-            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordReportFields, keywordParameters, columnTagsCustomFieldId, query, cancellationToken);
+            // Report fields use the column tag lookup, the same one GetColumns uses. The report tag
+            // field id is not used here.
+            return await GetSpecificAssetsAsync(repositoryDbContext.KeywordReportFields,
+                KeywordDataAssetsQueryProviders.GetKeywordReportFields(),
+                ct => keywordCustomFieldsService.GetColumnTagCustomFieldId(ct),
+                keywordParameters, cancellationToken);
         }
 
         /// <summary>
@@ -132,11 +138,15 @@
         }
 
         /// <summary>
-        /// Returns a composable query built from raw SQL. Nothing runs until the caller enumerates
-        /// it.
+        /// Runs the steps every asset search shares: the tag custom field lookup, the gathering of
+        /// parameters and the binding of the raw SQL. Returns a composable query; the search itself
+        /// does not run until the caller enumerates it.
         /// </summary>
-        private async Task<IQueryable<TEntity>> GetSpecificAssetsAsync<TEntity>(DbSet<TEntity> entity, KeywordParameters keywordParameters, int customFieldId, string query, CancellationToken ct = default) where TEntity : class
+        private async Task<IQueryable<TEntity>> GetSpecificAssetsAsync<TEntity>(DbSet<TEntity> entity, string query,
+            Func<CancellationToken, Task<int>> getTagCustomFieldId, KeywordParameters keywordParameters,
+            CancellationToken ct = default) where TEntity : class
         {
+            int customFieldId = await getTagCustomFieldId(ct);
             // The parameters must be fully gathered before FromSqlRaw, because their names must
             // match the placeholders in the SQL text from the query provider.
             var sqlParameters = await GetSqlParameters(keywordParameters, customFieldId, ct);
@@ -147,21 +157,42 @@
 
         private async Task<SqlParameter[]> GetSqlParameters(KeywordParameters keywordParameters, int customFieldId, CancellationToken ct = default)
         {
-            // With no SourceId, @database_id is sent as SQL NULL. DBNull is used because a plain
-            // null value on SqlParameter is not sent as NULL.
-            object databaseIdParameter = keywordParameters.SourceId.HasValue
-                ? keywordParameters.SourceId.Value
-                : System.DBNull.Value;
-
             // The global parameters come first and the three keyword parameters are appended after
             // them. For SourceId 5 the call sends @database_id = 5; for a null SourceId it sends
-            // SQL NULL. The keyword is passed through KeywordHelper.GetFormatedKeyword before it
-            // is bound, so the SQL sees the formatted value, not the raw input.
+            // SQL NULL, declared as int both times. The keyword is passed through
+            // KeywordHelper.GetFormatedKeyword before it is bound, so the SQL sees the formatted
+            // value, not the raw input.
             return (await globalSQLParametersProvider.GetQueryParametersAsync(ct))
-                .Append(new SqlParameter("@database_id", databaseIdParameter))
-                .Append(new SqlParameter("@keyword", KeywordHelper.GetFormatedKeyword(keywordParameters.Keyword)))
-                .Append(new SqlParameter("@custom_field_id", customFieldId))
+                .Append(CreateIntParameter("@database_id", keywordParameters.SourceId))
+                .Append(CreateKeywordParameter("@keyword", KeywordHelper.GetFormatedKeyword(keywordParameters.Keyword)))
+                .Append(CreateIntParameter("@custom_field_id", customFieldId))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Binds a number or SQL NULL. The type is stated because SqlParameter would otherwise
+        /// declare a DBNull value as nvarchar.
+        /// </summary>
+        private static SqlParameter CreateIntParameter(string name, int? value)
+        {
+            return new SqlParameter(name, SqlDbType.Int)
+            {
+                // DBNull is used because a plain null value on SqlParameter is not sent as NULL.
+                Value = value.HasValue ? value.Value : DBNull.Value
+            };
+        }
+
+        /// <summary>
+        /// Binds the formatted keyword with a declared length that does not follow the text, so
+        /// searches for different words reach the server with the same declaration.
+        /// </summary>
+        private static SqlParameter CreateKeywordParameter(string name, string formattedKeyword)
+        {
+            // A stated size cuts longer values, so a keyword over the bound is declared as
+            // nvarchar(max) instead.
+            int size = formattedKeyword?.Length > BoundedKeywordSize ? UnboundedKeywordSize : BoundedKeywordSize;
+
+            return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = formattedKeyword };
         }
     }
 }
